In the Approve Risk Assessment dialog, saving stays available while an approval save is already running. The check looks only at unsaved changes and the approval tab, so a second click can start a second save of the same approval. If a save fails with an exception, the dialog is also left marked as busy.

Make saving unavailable from the start of a save until it finishes, let the view tell that a save is in progress, and always clear the busy state, so the user can try again after a failure. Saving should otherwise work as it does today.

CanSave answers from three facts: there is a navigation context, that context is dirty, and there is an approval tab. None of them says whether a save is already under way. SaveAsync calls AddIsBusy, awaits SaveMOCRAApprovalDetailAsync on the approval tab and then calls RemoveIsBusy, but nothing in that sequence feeds back into CanSave. The dialog knows it is busy, yet the command that made it busy does not take that into account.

Take a dialog with a dirty context and an approval tab, where the user has just clicked save and the call has not returned. The context probably stays dirty until the tab has finished its work, which still has to be checked in the tab. Under the present condition CanSave then evaluates true, true and true, so the command remains available and a second click can start another SaveMOCRAApprovalDetailAsync for the same approval. With the new condition the same state also carries IsSavingApproval as true, so CanSave gives false. The busy state may put an overlay over the dialog that swallows mouse clicks, but that is the view's affair, and I do not want the rule about saving to depend on it.

The second weakness is in the same method. RemoveIsBusy stands after the await with no protection, so if the tab's save throws, execution never gets there and the busy state added at the start stays. That matters more once saving is switched off during a save: a flag cleared only on the success path would leave the user unable to retry at all. Both therefore have to be undone in a finally block. On a throwing save the dialog is left busy today; afterwards the flag is false, the busy state is removed, and saving is available again if the context is still dirty. The exception itself still leaves SaveAsync, because I add no catch. Deciding how to present a failure is a separate question.

I considered reusing the busy state in CanSave instead of adding a flag. The methods here are AddIsBusy and RemoveIsBusy, which suggests a shared counter that the tabs may also raise while they load. Tying the command to that would probably disable saving for reasons unrelated to saving. A dedicated boolean says exactly what I mean, and exposing it as a bindable property lets the view show progress or lock its inputs. The setter is private, since only this view model knows when a save begins and ends.

Changing the flag is not enough on its own, because a bound button only asks CanSave again when the command tells it to. I put that notification in the property setter so the flag and the button cannot drift apart. It goes through the _saveCommand field with a null check and not through the SaveCommand property, so a save that ends when no command is held does not create one merely to notify it. I also avoid the wider RaiseCommandChanges, since only this one command depends on the flag.

The order inside SaveAsync deserves some care. AddIsBusy comes first, and the flag is raised as the first statement inside the try, so anything that goes wrong from then on reaches the finally. There the flag is cleared before RemoveIsBusy, so trouble in the busy handling cannot leave saving disabled. On success the tab closes the dialog through SaveSuccessful, possibly before the awaited call returns; the finally then only resets a flag, removes the busy state and sends harmless notifications.

If the approval tab were replaced while a save is running, saving would stay blocked until that earlier save ends, because the flag belongs to the dialog and not to the tab. I think that is right: the outstanding call still concerns the same approval dialog. The comment at the top of the file says the command depends only on unsaved changes, which stops being true, so it has to mention the running save too.

A test should hold the tab's save open and check that IsSavingApproval is true and that SaveCommand cannot execute even though the context is dirty. It should then complete the save and expect the flag to be false. A second case should make the save throw and confirm that the flag is cleared, the busy state is gone and the command can execute again with a dirty context. A clean context must still give false when no save is running.

@@ -2,8 +2,9 @@
  * Runs the "Approve Risk Assessment" dialog. Refresh takes the MOC parameter and builds a tab
  * collection holding a preselected risk assessment mapping tab and an approval tab. It then
  * refreshes that collection with the parameter. SaveCommand is enabled only while the navigation
- * context has unsaved changes. Saving delegates to the approval tab, which closes the dialog
- * through its SaveSuccessful callback.
+ * context has unsaved changes and no save is running; IsSavingApproval tells the view about a
+ * running save. Saving delegates to the approval tab, which closes the dialog through its
+ * SaveSuccessful callback.
  */
 #region Using Directives
 
@@ -61,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of IsSavingApproval.
+        /// </summary>
+        private bool _isSavingApproval;
+
+        /// <summary>
+        /// True from the start of an approval save until it has succeeded or failed.
+        /// </summary>
+        public bool IsSavingApproval
+        {
+            get => _isSavingApproval;
+            private set
+            {
+                Set(() => IsSavingApproval, ref _isSavingApproval, value);
+
+                // CanSave depends on this value. The field is used so that no command is created
+                // just to be notified.
+                _saveCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -135,8 +157,9 @@
         private bool CanSave()
         {
             // Requires unsaved changes in the navigation context and an approval tab, which exists
-            // once Refresh has run InitialiseData.
-            return NavigationContext != null && NavigationContext.IsDirty && _approveTab != null;
+            // once Refresh has run InitialiseData. A running save blocks a second one.
+            return !IsSavingApproval
+                && NavigationContext != null && NavigationContext.IsDirty && _approveTab != null;
         }
 
         /// <summary>
@@ -160,11 +183,20 @@
         {
             AddIsBusy();
 
-            // The tab reports success through SaveSuccessful, which is wired to Close, so the
-            // dialog closes from there and not here.
-            await _approveTab.SaveMOCRAApprovalDetailAsync();
-
-            RemoveIsBusy();
+            try
+            {
+                IsSavingApproval = true;
+
+                // The tab reports success through SaveSuccessful, which is wired to Close, so the
+                // dialog closes from there and not here.
+                await _approveTab.SaveMOCRAApprovalDetailAsync();
+            }
+            finally
+            {
+                // Also runs when the save throws, so that the user can try again.
+                IsSavingApproval = false;
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
